When buffered orders are reloaded after a data update, one unusable entry (wrong order type, no order, or an order without a hash) costs us every order after it. Valid orders should all be buffered wherever a bad entry sits, otherwise players' pending orders silently go missing.

ReloadData clears the map and refills it from Data.BufferedOrders, but it treats a problem with one entry as a reason to stop altogether. A failed cast breaks out of the loop and a null order returns from the method. A third case is not handled at all: an order whose hash is null goes straight to the dictionary indexer, which throws ArgumentNullException. Since the map is already cleared by then, whatever follows the bad entry is absent until another update arrives or a caller adds it directly, and in the first two cases nothing signals that the buffer is incomplete.

Take three entries where the first and last are good orders with hashes "a" and "c", and the middle one has the wrong type. Today the map ends up with "a" only; with each bad entry passed over individually it holds "a" and "c". If the middle entry instead has a null hash, today "a" is stored and the exception leaves the method; afterwards the result is again "a" and "c", with no exception.

Continuing with the next entry fits because entries are stored independently under their own hash, so one says nothing about the next. I considered discarding the whole batch on any failure, but that loses even more good orders. If every entry has the wrong type, the buffer is still empty at the end, just at the price of one caught exception per entry. I only reject a null hash: an empty string is a legal dictionary key and is stored today, so it stays accepted. An order with no base order message at all would still fail when its hash is read; I leave that alone, as it probably points to a fault in how the order was built.

The comment above the loop describes the early stop, so it has to be reworded, while its remark about repeated hashes remains true. Tests should put each kind of bad entry first and in the middle, check that later orders are present, and confirm that the later of two orders sharing a hash still wins.

@@ -93,9 +93,9 @@
         {
             _bufferedOrderMap.Clear();
 
-            // A failed cast ends the loop and a null order returns from the method, so in both
-            // cases the orders already added stay and the rest are skipped. A later order with a
-            // repeated hash overwrites the earlier one.
+            // An entry that cannot be buffered, because it fails the cast, yields no order or has
+            // a null hash, is skipped on its own, so the valid orders after it are still added.
+            // A later order with a repeated hash overwrites the earlier one.
             foreach (var pair in Data.BufferedOrders)
             {
                 var value = pair;
@@ -106,13 +106,19 @@
                 }
                 catch (InvalidCastException)
                 {
-                    break;
+                    continue;
                 }
 
                 if (order == null)
-                    return;
+                    continue;
 
-                _bufferedOrderMap[order.BaseOrder.hash] = order;
+                // The map cannot hold a null key.
+                var key = order.BaseOrder.hash;
+
+                if (key == null)
+                    continue;
+
+                _bufferedOrderMap[key] = order;
             }
         }
     }
